The ready-flash coroutine on the skill slot is an endless loop that checks its own timer after every yield and breaks out of an else branch. The Auto label also assigns its text twice per frame. Both should read plainly, with identical on-screen behaviour.

In `coReadySkill` the loop is `while(true)` and each pass first yields. It then asks whether `sumTime` is still below `duringTime`. If it is, it grows the scale and alpha. If not, it restores the scale and colour, deactivates `iconReady` and breaks. The real loop condition is buried in that if, and the clean-up sits in an else branch inside the loop even though it runs only once. `Update` has a similar small awkwardness: it clears `autoTitle.text` and then overwrites it with "Auto" when `skillData.autoCast` is set.

I want the timer comparison to become the loop condition, with the reset placed after the loop. `sumTime` only changes after the yield, so checking it before the yield instead of after gives the same result on every pass. The original also spends one more yield before the reset once the timer has passed `duringTime`. To keep that, I put one explicit `yield return null` in front of the reset. Without it the flash would end a frame early and the last oversized frame would never be drawn. That frame is exactly what the existing comment about passing 1 describes, so the comment stays true. For the label, a single conditional expression says the same thing in one assignment.

Take a steady 0.3 seconds per frame. Today the coroutine draws scale and alpha at 0.3, 0.6, 0.9 and 1.2. On the fifth frame it sees 1.2 is not below 1, resets and deactivates. With the new loop, the passes at 0.0, 0.3, 0.6 and 0.9 run the growth steps and reach the same four values. The loop exits at 1.2, and after one more yield the reset happens on the same fifth frame. A 1.0-second first frame also matches: one growth frame at scale 2, then the reset on the next frame, in both forms. `StopCoroutine` from `OnReadySkillEvent` still cuts the flash at any yield, as before.

A test should step frames with a fixed delta and check that `iconReady` is deactivated on the same frame under both forms. It should also check that the last localScale value before the reset is still above 1. For the label, an auto-cast skill shows "Auto" and any other skill shows an empty string.

@@ -38,9 +38,7 @@
 			remainCooltime.text = "";
 		}
 		
-		autoTitle.text = "";
-		if(skillData.autoCast)
-			autoTitle.text = "Auto";
+		autoTitle.text = skillData.autoCast ? "Auto" : "";
 	}
 	
 	public void SetSkillData(SkillDataInfo data) {
@@ -71,22 +69,20 @@
         iconReady.gameObject.SetActive(true);
 
         float duringTime = 1f;
-        while(true) {
+        while(sumTime < duringTime) {
             yield return null;
-            if(sumTime < duringTime) {
-                sumTime += Time.deltaTime;
-                // Scale and alpha grow together; at sumTime 0.5 the icon is 1.5 times its size
-                // with alpha 0.5. The last growing frame can pass 1 slightly before the next frame
-                // resets it.
-                iconReady.transform.localScale = new Vector3(1f + sumTime, 1f + sumTime, 1f);
-                iconReady.color = new Color(color.r, color.g, color.b, sumTime / duringTime);
-            } else {
-                iconReady.transform.localScale = new Vector3(1f, 1f, 1f);
-                iconReady.color = color;
-                iconReady.gameObject.SetActive(false);
-                break;
-            }
+            sumTime += Time.deltaTime;
+            // Scale and alpha grow together; at sumTime 0.5 the icon is 1.5 times its size
+            // with alpha 0.5. The last growing frame can pass 1 slightly before the next frame
+            // resets it.
+            iconReady.transform.localScale = new Vector3(1f + sumTime, 1f + sumTime, 1f);
+            iconReady.color = new Color(color.r, color.g, color.b, sumTime / duringTime);
         }
+        // Keep the last growing frame on screen for one frame before resetting.
+        yield return null;
+        iconReady.transform.localScale = new Vector3(1f, 1f, 1f);
+        iconReady.color = color;
+        iconReady.gameObject.SetActive(false);
     }
 	
 	public void UpdateItem() {
